In the agent resilience handler registration, the retry and circuit breaker settings are tangled up with the code that logs retries and breaker changes. Most of each options block is message text and callback boilerplate, so it is hard to see which values the strategies run with and in what order they are stacked. Separate the two, so the pipeline setup reads as plain configuration and each log message sits apart from it. Behaviour must not change: same strategies in the same order, same log levels, message templates, arguments and attached exception, and the same public method signature.

The pipeline callback does two jobs at once. It maps settings onto the retry and circuit breaker options, and it also writes out, inline, what gets logged when those strategies act. OnRetry, OnOpened and OnClosed are each a block lambda wrapping one logger call followed by `return default`, because the library wants a ValueTask back. Together they take eighteen lines inside object initializers whose other members are one-line assignments, and they push the `AddTimeout` call well away from the strategies it sits inside.

That matters because the order of strategies in a resilience pipeline is meaningful, and the reader should be able to take it in quickly. At present, checking that the breaker comes after the retry and the timeout after the breaker means scrolling past message templates. I want each callback to be a single assignment like its neighbours, with the logging in small private methods beneath the public one.

I considered a generic wrapper that takes an action and returns the completed ValueTask, which would collapse the repeated `return default`. C# does not infer a generic method's type argument from the property it is assigned to, so each use would have to spell out the library's argument type, which is noisier than what it replaces. Moving the whole options objects into factory methods is another route, but it shifts the settings mapping away from the place where the order is declared and moves far more code than the problem needs. Three named methods, `LogRetry`, `LogBreakerOpened` and `LogBreakerClosed`, are enough. The `return default` stays in each of them, which I accept: the gain is separation, not a smaller count of returns.

For parameters, the retry method takes the library's argument struct, since it needs the exception, the result, the attempt number and the delay. The opened method only needs the break duration, so it takes a TimeSpan, and the closed method needs nothing beyond the logger and display name. The lambdas still pass `settings.MaxRetryAttempts` when the callback fires, so the value is read at the same moment as before. The new signatures name ValueTask, TimeSpan, HttpResponseMessage and the retry arguments type, none of which the inline lambdas had to name. I add explicit imports for them instead of relying on the project having implicit usings; if it does have them, the System imports are merely redundant.

Take a client displayed as Search with three retries allowed, whose first call returns 503 and is due to be retried after two seconds. The attempt number is 0, so the present lambda logs a warning reading "Search call failed (ServiceUnavailable); retry 1 of 3 in 00:00:02." The new method receives the same struct, adds the same one and fills the same template in the same order, so the text and the structured properties are identical. When a breaker opens for thirty seconds, both forms warn "Search circuit opened for 00:00:30."

The edge case to protect is a failure with no response, such as a connection error. The outcome's result is then null, which is why the status is read with a null-conditional. That has to survive the move, as does passing the exception as the first logger argument; putting it among the template values would drop it from the log entry. On closing, the level stays information while the other two stay warnings.

No caller has to change, because the new methods are private and the public method still returns the same builder. If a test is added, it should capture log entries through a fake logger provider and pin the level, the template, the argument values and the exception for a retry caused by a 503 and for one caused by a thrown exception. A breaker that opens and then closes should give one warning and one information entry.

@@ -1,7 +1,11 @@
+using System;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http.Resilience;
 using Microsoft.Extensions.Logging;
 using Polly;
+using Polly.Retry;
 
 namespace Reach.Connectors.Agent.Core.Http;
 
@@ -30,14 +34,7 @@
                 MaxDelay = settings.RetryMaxDelay,
                 BackoffType = DelayBackoffType.Exponential,
                 UseJitter = true,
-                OnRetry = args =>
-                {
-                    logger.LogWarning(args.Outcome.Exception,
-                        "{Client} call failed ({Status}); retry {Attempt} of {MaxAttempts} in {Delay}.",
-                        displayName, args.Outcome.Result?.StatusCode, args.AttemptNumber + 1,
-                        settings.MaxRetryAttempts, args.RetryDelay);
-                    return default;
-                }
+                OnRetry = args => LogRetry(logger, displayName, settings.MaxRetryAttempts, args)
             });
 
             pipeline.AddCircuitBreaker(new HttpCircuitBreakerStrategyOptions
@@ -46,16 +43,8 @@
                 FailureRatio = settings.BreakerFailureRatio,
                 SamplingDuration = settings.BreakerSamplingDuration,
                 BreakDuration = settings.BreakerBreakDuration,
-                OnOpened = args =>
-                {
-                    logger.LogWarning("{Client} circuit opened for {BreakDuration}.", displayName, args.BreakDuration);
-                    return default;
-                },
-                OnClosed = _ =>
-                {
-                    logger.LogInformation("{Client} circuit closed.", displayName);
-                    return default;
-                }
+                OnOpened = args => LogBreakerOpened(logger, displayName, args.BreakDuration),
+                OnClosed = _ => LogBreakerClosed(logger, displayName)
             });
 
             pipeline.AddTimeout(settings.AttemptTimeout);
@@ -63,4 +52,26 @@
 
         return builder;
     }
+
+    private static ValueTask LogRetry(
+        ILogger logger, string displayName, int maxRetryAttempts, OnRetryArguments<HttpResponseMessage> args)
+    {
+        logger.LogWarning(args.Outcome.Exception,
+            "{Client} call failed ({Status}); retry {Attempt} of {MaxAttempts} in {Delay}.",
+            displayName, args.Outcome.Result?.StatusCode, args.AttemptNumber + 1,
+            maxRetryAttempts, args.RetryDelay);
+        return default;
+    }
+
+    private static ValueTask LogBreakerOpened(ILogger logger, string displayName, TimeSpan breakDuration)
+    {
+        logger.LogWarning("{Client} circuit opened for {BreakDuration}.", displayName, breakDuration);
+        return default;
+    }
+
+    private static ValueTask LogBreakerClosed(ILogger logger, string displayName)
+    {
+        logger.LogInformation("{Client} circuit closed.", displayName);
+        return default;
+    }
 }
